Only the first fragment request is ever tracked, so the backlog limit in GetFragments never takes effect however many requests pile up behind a slow one. Later requests all start together once the first ends, and one cancelled while still waiting never reports back.

Every request should count towards the limit. Requests should run one at a time in the order made, and a cancelled one should report an empty list when its turn comes. With four outstanding, the next call should cancel them and wait up to 15 seconds for them all, throwing the existing TimeoutException otherwise.

GetFragments has a backlog guard: when cancellationSources holds more than three entries, it cancels them all, empties the list and waits up to 15000 ms. The guard depends on the list reflecting what is outstanding, and it does not. The only Add sits in the branch taken when fragmentsTask is null, which is the first call. Every later call goes through ContinueWith and returns its source without recording it, so the count never passes one and the condition is never true.

Suppose request A hangs in its fetch and B, C, D and E arrive behind it. At present A is added and the count is 1. For each of the other four the check compares 1 with 3, finds nothing to do, and attaches another continuation. Nobody cancels A, so the four wait for as long as A does. The guard is meant for exactly this case.

Adding the missing Add alone is not enough, because the wait is on fragmentsTask, and that field is assigned once. After the first request ends, fragmentsTask is a completed task, so waiting on it returns at once while later requests may still be fetching. For the same reason everything attached to it starts at the same moment, and anything attached afterwards starts straight away. The wait needs a task that stands for all outstanding work.

I considered keeping one task per request in a list and waiting on all of them. That keeps the parallel start, adds a second collection to hold in step with the first, and lets a burst of requests hit the archive together. It is simpler to let fragmentsTask be the tail of the queue: each request continues from the one before and becomes the new tail. Waiting on the tail then covers everything ahead of it, and requests run in order. The price is that a slow later request now delays those behind it, but the working limit gives a way out of that.

The cancellation token passed to ContinueWith has to go. Today, if A is running and B is cancelled before A finishes, the continuation itself is cancelled, its body never runs, and B's callback is never called, although the header comment says a cancelled request reports an empty list. In a chain the token does more harm: a cancelled link completes early, so the next request could start while A is still running, and waiting on a cancelled tail throws an AggregateException instead of returning true.

Without the token, every queued request runs workAction, which is FetchFragments. That function already ends in a call to onFragmentsReady with an empty list when cancellation is requested, so the separate check inside the continuation becomes redundant. For the same A and B, B now gets its startTime, its endTime and an empty list once A has finished. It is not told at the moment of cancelling, only when its turn comes, and the comments should say so.

Locking matters more now that fragmentsTask changes on every call. Two threads reading the same tail would fork the chain, and the first Add is currently made outside the lock. I put the Add, the null check and the assignment under the existing lock on cancellationSources. The tail to wait for is captured in that lock as well, but the wait stays outside it, because a finishing request probably takes the same lock to remove its source, and holding it there would stall the very work being waited for.

Back to the five requests under the new lines: A to D are all tracked, so when E arrives the count is 4, all four sources are cancelled, the list is cleared and E waits on D's task. If A's fetch returns in time, B, C and D each report an empty list, and E is queued as the only tracked request. If it does not, the TimeoutException is thrown before E is added or queued, so no half-registered request is left behind.

Tracking more sources brings one new hazard. A caller may cancel a source and dispose it while the request is still waiting, and calling Cancel on a disposed source throws. I therefore skip sources that are already cancelled. One disposed without being cancelled would still throw, which callers probably do not do. The wait can also really block now: a call made from inside onFragmentsReady with four outstanding would wait for itself until the timeout, so that use still has to be checked. Each StreamingChannel creates and keeps its own provider, so one channel's backlog does not hold up another's.

A test should block the first fetch, queue three more and check that a fifth call cancels all four sources, that the waiting three each report one empty list, and that the fifth then fetches normally. Others should pin down that two waiting requests never overlap and finish in order, that cancelling a waiting request yields exactly one empty callback, and that the timeout leaves the fifth request unqueued.

@@ -1,9 +1,9 @@
 /*
  * Fetches archive fragments for a time range on a background task and reports them through a
  * callback. It also stores archive sub-stream parameters. The first GetFragments request runs on a
- * long-running task, and each later request is attached to that same task as a continuation. Each
- * request has its own CancellationTokenSource, which is returned to the caller, and a cancelled
- * request reports an empty list.
+ * long-running task, and each later request continues from the one queued before it, so requests run
+ * one at a time and in order. Each request has its own CancellationTokenSource, which is returned to
+ * the caller, and a cancelled request reports an empty list once its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
         private ArchiveSubStreamParameters subStreamParameters;
         private readonly StreamingChannel channel;
         /// <summary>
-        /// Assigned only on the first call; every later request continues from this same task.
+        /// The most recently queued request; the next request continues from this task, so it
+        /// completes only after all requests queued before it.
         /// </summary>
         private Task fragmentsTask;
+        /// <summary>
+        /// Sources of all queued and running requests. The lock on this list also guards
+        /// <see cref="fragmentsTask"/>.
+        /// </summary>
         private readonly List<CancellationTokenSource> cancellationSources = new List<CancellationTokenSource>();
 
         public FragmentProvider(StreamingChannel channel)
@@ -59,8 +64,8 @@
                         }
                     }
 
-                    // Reached only after cancellation, so the callback still runs once, with an
-                    // empty list.
+                    // Reached only after cancellation, including cancellation while the request
+                    // was still queued, so the callback still runs once, with an empty list.
                     onFragmentsReady(startTime, endTime, new List<ArchiveFragment>(0));
                 }
                 catch (Exception ex)
@@ -80,48 +85,51 @@
 
             Action workAction = FetchFragments;
 
-            if (fragmentsTask == null)
-            {
-                fragmentsTask = new Task(workAction, TaskCreationOptions.LongRunning);
-                cancellationSources.Add(cancelTokenSource);
-                fragmentsTask.Start();
-                return cancelTokenSource;
-            }
-
-            var waitResult = false;
+            Task pendingTask = null;
             lock (cancellationSources)
             {
                 // When four or more sources are tracked, all of them are cancelled and the list is
-                // emptied. The caller then blocks for up to 15000 ms while the first task
-                // finishes.
+                // emptied. The caller then blocks for up to 15000 ms while the last queued task,
+                // and so every task before it, finishes.
                 if (cancellationSources.Count > 3)
                 {
-                    waitResult = true;
+                    pendingTask = fragmentsTask;
                     foreach (var source in cancellationSources)
                     {
-                        source.Cancel();
+                        // A caller may have cancelled and disposed a source whose request is
+                        // still queued; cancelling it again would throw.
+                        if (!source.IsCancellationRequested)
+                        {
+                            source.Cancel();
+                        }
                     }
 
                     cancellationSources.Clear();
                 }
             }
 
-            if (waitResult && !fragmentsTask.Wait(15000))
+            // Waits outside the lock, because finishing requests need it to remove their sources.
+            if (pendingTask != null && !pendingTask.Wait(15000))
             {
                 throw new TimeoutException("Failed to wait for the completion of previous tasks for fragments");
             }
-            // Continuations on the same task all start once it completes; they are not chained to
-            // one another. If the token is cancelled before this continuation starts, the
-            // continuation is cancelled and neither branch runs.
-            fragmentsTask.ContinueWith(task =>
+
+            lock (cancellationSources)
             {
-                if (cancelTokenSource.IsCancellationRequested)
+                cancellationSources.Add(cancelTokenSource);
+                if (fragmentsTask == null)
                 {
-                    onFragmentsReady(startTime, endTime, new List<ArchiveFragment>(0));
-                    return;
+                    fragmentsTask = new Task(workAction, TaskCreationOptions.LongRunning);
+                    fragmentsTask.Start();
                 }
-                workAction();
-            }, cancelTokenSource.Token);
+                else
+                {
+                    // The token is not passed on purpose: a cancelled continuation would complete
+                    // early, let the next request overtake the running one and skip the callback.
+                    // The work action itself reports the empty list for a cancelled request.
+                    fragmentsTask = fragmentsTask.ContinueWith(task => workAction());
+                }
+            }
             return cancelTokenSource;
         }
 
